The branch table accepts any combination of values without comment. A branch can go in with no name, a composition valid-till date earlier than its issue date, composition switched on with no issue date, a GSTVDate before GSTDate, an impossible web socket port or a negative user count. Screens that edit branches need to ask the table which values are wrong and show the problem on the offending column, either for all rows before saving or as each value is typed. Nothing may be rejected, and code that does not ask for this must behave as it does today.

The table's entry points are thin. AddRow passes the row to Rows.Add and does nothing else, and Find, CreateInstance and RemoveRow are single statements. On the row side, the setters store what they are given straight into the column, for example CompositionColumn, CompIDateColumn and AccountNoColumn. So no step between a typed value and a stored row asks whether the values of one branch make sense together.

The need comes from pairs and ranges that a column type cannot express. A date column is content with any date, and an int column is content with 70000 as a port. Whether a valid-till date follows its issue date can only be judged with both values in hand, and the table is where both columns are known by name.

I want the outcome reported through the column errors that a DataRow already carries. Bound grids know how to display them, HasErrors and GetErrors already summarise them, and setting one does not alter the row's values or state. The alternative is to throw from AddRow or from a column change, but that would refuse rows which are accepted today, and it would punish a user who types the valid-till date before correcting the issue date.

The check has two forms because there are two moments of use. CheckRows goes over the whole table and returns false if anything is wrong, which suits a save button. CheckOnEdit makes the table re-examine a value as soon as it changes, which suits an entry screen. It starts as false, so a table made with new dtBranch(), as the branch data set does, sets no errors until someone asks.

The rules stay within one row. I considered flagging two branches with the same name or alias, but I do not know that repeats are wrong in every installation, and such a rule would make one row's error depend on edits to another. What remains is hard to argue with: a name is present, periods do not end before they start, a port fits its range, and a count is not negative.

Take a branch with Composition true, CompIDate 1 April 2024 and CompVDate 31 March 2023. Today AddRow puts it into Rows and the row has no error. With the new code CheckRows returns false and CompVDate carries "Composition valid till cannot be before the issue date." Correct the second date to 31 March 2025 and the next check writes an empty error there, which clears the mark.

A second example is WebSocketPort set to 70000. The present table keeps it silently. With CheckOnEdit on, the value is still kept, but the column immediately says that the port must be between 0 and 65535. I let 0 through on purpose, since it is a natural way to say that no port is in use, and a null port is not examined at all.

The date comparison uses only the date part, so a period that starts and ends on the same day is valid even when the stored times differ. If either date is null there is nothing to compare and no error is set. The composition dates matter only while the Composition flag is true. When it is null or false, both composition errors are cleared, so leftover dates from an earlier registration do not block anybody.

While editing, only the rule that concerns the changed column should run. Running everything on each change would mark Branch as missing the moment someone fills in the address of a new row first. The full set therefore runs when the row reaches AddRow, because at that point an untouched Branch really is an omission. Switching Composition on has to recheck both of its dates, so those three columns lead to the same rule.

In OnColumnChanged I run the rule before calling the base method. Subscribers to ColumnChanged then find the column error already up to date, and they may replace it with a message of their own. In the opposite order the table would wipe whatever a handler had just written. This does mean that the check owns the errors on the columns it covers, and a later check replaces a message put there by a screen. The summary on CheckRow says so.

Deleted rows need care, because reading their current values throws. CheckRows skips them: a branch on its way out has nothing left to correct. CheckRow expects a row whose values can be read, which includes one that has just come from GetNewRow and is not yet in the table.

CreateInstance has to change as well, since the framework calls it for Clone, Copy and GetChanges. If it kept returning a plain new table, a screen working on a copy would silently lose the setting. It now passes the flag on. The errors themselves are left to the framework's normal copying.

There are limits worth stating. Filling the table through a data adapter does not raise a column change for every value, so loaded rows stay unexamined until CheckRows runs, and turning CheckOnEdit on does not sweep existing rows either. Rows.Add called directly bypasses the check in AddRow. An edit that is cancelled after its value was marked can leave the mark in place until the next check. Calling CheckRows before saving covers all of these, and whether the existing save code looks at HasErrors still has to be checked.

Tests should pin down that with CheckOnEdit false a faulty row is added without any error. They should then cover each rule on both sides of its edge: a blank name of only spaces, equal dates, ports 65535 and 65536, and user counts 0 and -1. Beyond that, I would test that correcting a value clears its error, that a deleted row does not make CheckRows throw, that changing an unrelated column on a new row leaves Branch unmarked, and that Clone keeps the setting.

@@ -61,9 +61,26 @@
         public BrironexDataColumn MailSignColumn;
         public BrironexDataColumn MastersFromHOColumn;
 
+        private const int MaxPort = 65535;
+
+        private bool checkOnEdit = false;
+
         public dtBranch() : base() {
             this.TableName = "Branch_Mas";
             this.PrimaryKey = new BrironexDataColumn[] { PKIDColumn };
+        }
+
+        /// <summary>
+        ///When true, a value is checked as soon as it changes and a row is checked when AddRow adds it.
+        ///Rows that are already in the table are not checked until CheckRows is called.
+        ///</summary>
+        public bool CheckOnEdit {
+            get {
+                return this.checkOnEdit;
+            }
+            set {
+                this.checkOnEdit = value;
+            }
         }
 
         internal override void InitClass() {
@@ -190,6 +207,23 @@
             return ((drBranch)(base.Rows.Find(Key)));
         }
 
+        /// <summary>
+        ///Checks every row that is not deleted and sets the column errors.
+        ///Returns false if any row has a wrong value.
+        ///</summary>
+        public bool CheckRows() {
+            bool valid = true;
+            foreach (System.Data.DataRow row in this.Rows) {
+                if (row.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                if (!CheckRow((drBranch)row)) {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         internal dtBranch(System.Data.DataTable table) {
             this.TableName = table.TableName;
@@ -216,11 +250,29 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drBranch row) {
             this.Rows.Add(row);
+            if (this.checkOnEdit) {
+                CheckRow(row);
+            }
+        }
+
+        /// <summary>
+        ///Checks the values of one row and returns false if any of them is wrong.
+        ///Replaces the errors already set on the checked columns.
+        ///</summary>
+        public bool CheckRow(drBranch row) {
+            bool valid = CheckBranchName(row);
+            valid &= CheckGSTPeriod(row);
+            valid &= CheckComposition(row);
+            valid &= CheckWebSocketPort(row);
+            valid &= CheckNoOfUser(row);
+            return valid;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataTable CreateInstance() {
-            return new dtBranch();
+            dtBranch table = new dtBranch();
+            table.checkOnEdit = this.checkOnEdit;
+            return table;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -235,14 +287,110 @@
             return new drBranch(builder);
         }
 
+        protected override void OnColumnChanged(System.Data.DataColumnChangeEventArgs e) {
+            // Check first, so that handlers of ColumnChanged see the new error
+            if (this.checkOnEdit) {
+                CheckChangedColumn(e.Row, e.Column);
+            }
+            base.OnColumnChanged(e);
+        }
+
+        // Runs only the rule that concerns the changed column
+        private void CheckChangedColumn(System.Data.DataRow row, System.Data.DataColumn column) {
+            if (column == this.BranchColumn) {
+                CheckBranchName(row);
+            }
+            else if (column == this.GSTDateColumn || column == this.GSTVDateColumn) {
+                CheckGSTPeriod(row);
+            }
+            else if (column == this.CompositionColumn || column == this.CompIDateColumn || column == this.CompVDateColumn) {
+                CheckComposition(row);
+            }
+            else if (column == this.WebSocketPortColumn) {
+                CheckWebSocketPort(row);
+            }
+            else if (column == this.NoOfUserColumn) {
+                CheckNoOfUser(row);
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Type GetRowType() {
             return typeof(drBranch);
         }
 
+        private bool CheckBranchName(System.Data.DataRow row) {
+            string error = "";
+            if (row.IsNull(this.BranchColumn) || row[this.BranchColumn].ToString().Trim().Length == 0) {
+                error = "Branch is required.";
+            }
+            return SetCheckResult(row, this.BranchColumn, error);
+        }
+
+        private bool CheckGSTPeriod(System.Data.DataRow row) {
+            string error = "";
+            if (EndsBeforeStart(row, this.GSTDateColumn, this.GSTVDateColumn)) {
+                error = "GSTVDate cannot be before GSTDate.";
+            }
+            return SetCheckResult(row, this.GSTVDateColumn, error);
+        }
+
+        // The composition dates matter only while Composition is switched on
+        private bool CheckComposition(System.Data.DataRow row) {
+            string issueError = "";
+            string validError = "";
+            if (!row.IsNull(this.CompositionColumn) && (bool)row[this.CompositionColumn]) {
+                if (row.IsNull(this.CompIDateColumn)) {
+                    issueError = "Composition issue date is required.";
+                }
+                if (EndsBeforeStart(row, this.CompIDateColumn, this.CompVDateColumn)) {
+                    validError = "Composition valid till cannot be before the issue date.";
+                }
+            }
+            bool valid = SetCheckResult(row, this.CompIDateColumn, issueError);
+            valid &= SetCheckResult(row, this.CompVDateColumn, validError);
+            return valid;
+        }
+
+        // 0 is accepted for a branch that uses no port
+        private bool CheckWebSocketPort(System.Data.DataRow row) {
+            string error = "";
+            if (!row.IsNull(this.WebSocketPortColumn)) {
+                int port = (int)row[this.WebSocketPortColumn];
+                if (port < 0 || port > MaxPort) {
+                    error = "WebSocket port must be between 0 and " + MaxPort.ToString() + ".";
+                }
+            }
+            return SetCheckResult(row, this.WebSocketPortColumn, error);
+        }
+
+        private bool CheckNoOfUser(System.Data.DataRow row) {
+            string error = "";
+            if (!row.IsNull(this.NoOfUserColumn) && (int)row[this.NoOfUserColumn] < 0) {
+                error = "No of user cannot be negative.";
+            }
+            return SetCheckResult(row, this.NoOfUserColumn, error);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public void RemoveRow(drBranch row) {
             this.Rows.Remove(row);
         }
+
+        // Compares whole days; a period with a missing date is not wrong
+        private static bool EndsBeforeStart(System.Data.DataRow row, System.Data.DataColumn startColumn, System.Data.DataColumn endColumn) {
+            if (row.IsNull(startColumn) || row.IsNull(endColumn)) {
+                return false;
+            }
+            System.DateTime start = (System.DateTime)row[startColumn];
+            System.DateTime end = (System.DateTime)row[endColumn];
+            return end.Date < start.Date;
+        }
+
+        // An empty error clears the one set by an earlier check
+        private static bool SetCheckResult(System.Data.DataRow row, System.Data.DataColumn column, string error) {
+            row.SetColumnError(column, error);
+            return error.Length == 0;
+        }
     }
 }
